Once an inspector's toolbar is built, nothing can put its two history dropdowns back to the configured defaults. That is needed after the user changes options, or when a mail is reused. Callers have to find the combos and set list positions themselves using the index constants. The only other route is rebuilding the toolbar.

The handler should offer a reset that:
- uses exactly the same default rules as when the toolbar is built;
- creates nothing.

The caption-then-tooltip lookup is also written out twice and could drift. It should live in one place that both lookup paths share.

The handler builds a toolbar with two dropdowns. One records history and one holds public or private history. Both are seeded from the configuration service inside CreateACTToolbarAndControls. The seeding is inline:
- HistoryPrivateOption false selects HISTORY_PUBLIC_INDEX, anything else selects HISTORY_PRIVATE_INDEX;
- DefaultRecordHistoryOption equal to RecordHistoryOption.Yes selects RECORD_HISTORY_INDEX, anything else selects DONOT_RECORD_HISTORY_INDEX;
- each combo then gets myID.ToString() as its Tag.

That logic exists only inside the builder. Nothing outside it can reapply the defaults without running the whole build.

Rerunning the build is a poor substitute. CreateCommandBarItems also creates the attach and create-contact buttons again. With the default DeleteACTToolbarIfFound of true, CreateACTToolbarAndControls deletes any existing toolbar and makes a new one. Rebuilding just to reset two list positions is heavy, and probably stacks up extra buttons. In the program today, the mail item code fetches the combos through GetToolbarControls and writes CommandBarsHandler.RECORD_HISTORY_INDEX into ListIndex itself. So the knowledge of which index means what already leaks out of this class.

The second weakness is that the rule for recognising the combos is written twice. GetToolbarControls walks commandBar.Controls from 1 to Count and keeps any CommandBarComboBox. It tests the caption against HistoryComboLabelString first, then the tooltip against HistoryComboToolTipString. The reuse branch of CreateACTToolbarAndControls repeats the same walk over actToolBar. The order of the tests matters, because both combos carry the same tooltip, so a drift in either copy would misidentify the record-history combo as the privacy one.

My plan is to give the class one protected helper that scans a toolbar for both combos, and two small helpers that apply the privacy and record-history defaults to a given combo. On top of them goes an internal reset method taking an inspector. It finds the combos through GetToolbarControls, applies whichever defaults it can, releases the combos and reports whether both were found. The builder then calls the same default helpers, so creation and reset cannot disagree about what the defaults mean.

The two scans are not quite identical, and I must keep both behaviours. The reuse branch breaks out as soon as both locals are non-null. Since it starts from nulls, the first match of each kind wins. GetToolbarControls never breaks, so the last match wins. It also overwrites whatever the caller passed in by ref, which matters if a caller passes non-null values.

An unconditional early stop would change GetToolbarControls. With two non-null arguments it would stop after the first control, leaving stale references. So the shared scan takes a flag: the builder passes true and GetToolbarControls passes false.

The old code also wrapped both loops in a controlsCount greater than zero check. A for loop from 0 to Count already does nothing when Count is 0, so the shared scan drops that guard without any change in effect.

I considered moving the combo creation (the Controls.Add calls with Before of 1, the AddItem calls, widths and styles) into helpers as well. The reset does not need it, though, and I am not touching that code. The new privacy combo is still added first and the record-history combo is then added at slot 1, so the record combo still ends up on the left.

The default helpers must also keep the order of COM calls that the builder makes today. The sequence is:
1. the privacy combo is created if missing;
2. its ListIndex and Tag are set;
3. the record combo is created if missing;
4. its ListIndex and Tag are set.

I therefore keep two separate helpers and call them at the same two points, rather than one combined "apply both" call after both combos exist. ConfigurationService is still read once into a local before the privacy default and reused for the record default.

Each helper sets ListIndex and then the Tag, exactly as the inline code did. The reset therefore also stamps this handler's id on the combos. That matches how the builder tags them, and keeps the Tag meaning "last handler that configured this combo".

The reset's edge cases follow from GetToolbarControls:
- If the toolbar is missing, GetACTToolBar returns null and both references stay null. The reset then touches nothing and returns false.
- If only one combo is found, for example when an overriding handler reused a toolbar that lost one control, that combo is reset and the result is false. This lets a caller decide whether to rebuild.
- The reset never creates controls. It runs against a live inspector and should not change the toolbar's layout.

On errors, the reset follows the style of GetToolbarControls. A failure from ConfigurationService or a COM property is logged through LogException with false and is not rethrown. The finally block releases both combos through ReleaseComObject, which already accepts null in this class's own early-return paths. That matches GetToolbarControls' comment that the combos handed out through ref belong to the caller, here the reset itself.

Worked examples, under the present lines and the new ones:
- Configuration with HistoryPrivateOption false and DefaultRecordHistoryOption anything other than Yes. Creating the toolbar today gives the privacy combo ListIndex 1 (Public) and the record combo ListIndex 2 (do not record). The same happens after the change.
- The user then picks Private and Record History. Today the only way back is rebuilding. After the change, the reset moves the privacy combo back to 1 and the record combo back to 2, tags both with myID's text, and returns true.
- HistoryPrivateOption true and DefaultRecordHistoryOption Yes. Both creation and reset give 2 and 1.

Nothing a current caller relies on changes:
- GetToolbarControls keeps its signature, its visit-every-control behaviour and its logging.
- The index constants, TOOLBAR_NAME and the builder's results stay the same.
- The top-of-file summary gains one sentence for the reset.
- Comments that travel with the scan and default logic move with it, so none becomes false.

The new members are protected or internal, in line with the existing factory and lookup members. A subclass that reuses the toolbar can call the scan and default helpers directly.

A test should check the following:
- On a toolbar holding both combos, the reset restores the configured indices for each combination of HistoryPrivateOption and DefaultRecordHistoryOption, and returns true.
- On a toolbar with only the privacy combo, the reset changes only that combo and returns false.
- With no toolbar, the reset returns false and logs nothing extra.
- GetToolbarControls still returns the last matching combo when two carry the history caption.
- The reuse path of CreateACTToolbarAndControls, reached through an override where DeleteACTToolbarIfFound is false, still picks the first.

@@ -5,7 +5,8 @@
  * history. CreateCommandBarItems drives creation and hands off to CreateACTToolbarAndControls,
  * which seeds both dropdowns from the configuration service and tags them with this handler's id.
  * GetACTToolBar and GetToolbarControls find those controls again later by bar name, caption and
- * tooltip. DeleteCommandBarObjects and Dispose remove the buttons.
+ * tooltip, and ResetToolbarControls puts both dropdowns back to the configured defaults.
+ * DeleteCommandBarObjects and Dispose remove the buttons.
  */
 namespace DalviDor
 {
@@ -148,31 +149,8 @@
 
                 if (commandBar != null)
                 {
-                    int controlsCount = commandBar.Controls.Count;
-                    if (controlsCount > 0)
-                    {
-                        for (int i = 0; i < controlsCount; i++)
-                        {
-                            // Controls is 1-based, so i + 1 walks indices 1 to controlsCount.
-                            // Controls that are not combos cast to null and are skipped.
-                            CommandBarComboBox control = commandBar.Controls[i + 1] as CommandBarComboBox;
-                            if (control != null)
-                            {
-                                // Both combos get the same tooltip text, so the caption test must
-                                // come first. The privacy combo never gets this caption, so it
-                                // falls through to the tooltip test.
-                                if (control.Caption.Equals(GlobalResource.HistoryComboLabelString))
-                                {
-                                    recordHistoryComboBox = control;
-                                }
-                                else if (control.TooltipText.Equals(GlobalResource.HistoryComboToolTipString))
-                                {
-                                    historyPrivateComboBox = control;
-                                }
-                            }
-                        }
-
-                    }
+                    // Every control is visited, so when a combo appears twice the last one wins.
+                    FindHistoryComboBoxes(commandBar, ref recordHistoryComboBox, ref historyPrivateComboBox, false);
                 }
             }
             catch (Exception e)
@@ -186,6 +164,51 @@
                 ReleaseComObject(commandBar);
                 commandBar = null;
             }
+        }
+
+        /// <summary>
+        /// Puts the history dropdowns on the inspector's toolbar back to the configured defaults,
+        /// by the same rules used when the toolbar is built, and tags them with this handler's id.
+        /// Nothing is created: a combo that is not found is skipped.
+        /// </summary>
+        /// <param name="inspector">Outlook inspector whose toolbar is reset</param>
+        /// <returns>true when both combos were found and reset</returns>
+        internal bool ResetToolbarControls(_Inspector inspector)
+        {
+            CommandBarComboBox recordHistoryComboBox = null;
+            CommandBarComboBox historyPrivateComboBox = null;
+            bool bothReset = false;
+
+            try
+            {
+                GetToolbarControls(inspector, ref recordHistoryComboBox, ref historyPrivateComboBox);
+
+                IConfigurationService configurationService = ConfigurationService;
+                if (historyPrivateComboBox != null)
+                {
+                    ApplyHistoryPrivateDefault(historyPrivateComboBox, configurationService);
+                }
+
+                if (recordHistoryComboBox != null)
+                {
+                    ApplyRecordHistoryDefault(recordHistoryComboBox, configurationService);
+                }
+
+                bothReset = historyPrivateComboBox != null && recordHistoryComboBox != null;
+            }
+            catch (Exception e)
+            {
+                LogException(e, false);
+            }
+            finally
+            {
+                // The combos handed out by GetToolbarControls are owned here, so release them.
+                ReleaseComObject(recordHistoryComboBox);
+                recordHistoryComboBox = null;
+                ReleaseComObject(historyPrivateComboBox);
+                historyPrivateComboBox = null;
+            }
+            return bothReset;
         }
 
         /// <summary>
@@ -405,36 +428,10 @@
                     }
                     else
                     {
-                        // check for the tool bar contents
-                        int controlsCount = actToolBar.Controls.Count;
                         // Reuse path: scans the existing controls with the same
-                        // caption-then-tooltip rule as GetToolbarControls.
-                        if (controlsCount > 0)
-                        {
-                            for (int i = 0; i < controlsCount; i++)
-                            {
-                                CommandBarComboBox control = actToolBar.Controls[i + 1] as CommandBarComboBox;
-                                if (control != null)
-                                {
-                                    if (control.Caption.Equals(GlobalResource.HistoryComboLabelString))
-                                    {
-                                        recordHistoryComboBox = control;
-                                    }
-                                    else if (control.TooltipText.Equals(GlobalResource.HistoryComboToolTipString))
-                                    {
-                                        historyPrivateComboBox = control;
-                                    }
-                                }
-
-                                // Stops scanning as soon as both combos are found.
-                                if (historyPrivateComboBox != null && recordHistoryComboBox != null)
-                                {
-                                    break;
-                                }
-
-                            }
-
-                        }
+                        // caption-then-tooltip rule as GetToolbarControls, but stops as soon as
+                        // both combos are found, so the first of each wins.
+                        FindHistoryComboBoxes(actToolBar, ref recordHistoryComboBox, ref historyPrivateComboBox, true);
                     }
 
                     // The combo is added with Before = 1, so it takes the first slot. The
@@ -457,20 +454,10 @@
                         historyPrivateComboBox.Enabled = true;
                     }
 
-                    // set the default in the combobox
+                    // set the default in the combobox. The default is reapplied on every call,
+                    // even to a reused combo.
                     IConfigurationService configurationService = ConfigurationService;
-                    // The default is reapplied on every call, even to a reused combo. Example:
-                    // HistoryPrivateOption false gives ListIndex 1, which is Public.
-                    if (configurationService.HistoryPrivateOption.Equals(false))
-                    {
-                        historyPrivateComboBox.ListIndex = HISTORY_PUBLIC_INDEX;
-                    }
-                    else
-                    {
-                        historyPrivateComboBox.ListIndex = HISTORY_PRIVATE_INDEX;
-                    }
-                    // Stores this handler's id as text on the control.
-                    historyPrivateComboBox.Tag = myID.ToString();
+                    ApplyHistoryPrivateDefault(historyPrivateComboBox, configurationService);
 
                     if (recordHistoryComboBox == null)
                     {
@@ -491,17 +478,7 @@
                     }
 
                     // set the default in the combobox
-                    if (configurationService.DefaultRecordHistoryOption.Equals(RecordHistoryOption.Yes))
-                    {
-                        // Any option other than RecordHistoryOption.Yes selects item 2, the
-                        // do-not-record entry.
-                        recordHistoryComboBox.ListIndex = RECORD_HISTORY_INDEX;
-                    }
-                    else
-                    {
-                        recordHistoryComboBox.ListIndex = DONOT_RECORD_HISTORY_INDEX;
-                    }
-                    recordHistoryComboBox.Tag = myID.ToString();
+                    ApplyRecordHistoryDefault(recordHistoryComboBox, configurationService);
 
                     actToolBar.Visible = true;
                 }
@@ -541,6 +518,76 @@
         }
 
         /// <summary>
+        /// Finds the two history dropdowns on a toolbar. Both combos get the same tooltip text, so
+        /// the caption test must come first; the privacy combo never gets this caption, so it
+        /// falls through to the tooltip test. An argument is left as passed when its combo is not
+        /// found. With stopWhenBothFound the scan ends once both arguments are set, so the first
+        /// match of each wins; otherwise every control is visited and the last match wins.
+        /// </summary>
+        protected void FindHistoryComboBoxes(CommandBar commandBar, ref CommandBarComboBox recordHistoryComboBox, ref CommandBarComboBox historyPrivateComboBox, bool stopWhenBothFound)
+        {
+            int controlsCount = commandBar.Controls.Count;
+            for (int i = 0; i < controlsCount; i++)
+            {
+                // Controls is 1-based, so i + 1 walks indices 1 to controlsCount.
+                // Controls that are not combos cast to null and are skipped.
+                CommandBarComboBox control = commandBar.Controls[i + 1] as CommandBarComboBox;
+                if (control != null)
+                {
+                    if (control.Caption.Equals(GlobalResource.HistoryComboLabelString))
+                    {
+                        recordHistoryComboBox = control;
+                    }
+                    else if (control.TooltipText.Equals(GlobalResource.HistoryComboToolTipString))
+                    {
+                        historyPrivateComboBox = control;
+                    }
+                }
+
+                if (stopWhenBothFound && historyPrivateComboBox != null && recordHistoryComboBox != null)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the configured privacy default and tags the combo with this handler's id.
+        /// Example: HistoryPrivateOption false gives ListIndex 1, which is Public.
+        /// </summary>
+        protected void ApplyHistoryPrivateDefault(CommandBarComboBox historyPrivateComboBox, IConfigurationService configurationService)
+        {
+            if (configurationService.HistoryPrivateOption.Equals(false))
+            {
+                historyPrivateComboBox.ListIndex = HISTORY_PUBLIC_INDEX;
+            }
+            else
+            {
+                historyPrivateComboBox.ListIndex = HISTORY_PRIVATE_INDEX;
+            }
+            // Stores this handler's id as text on the control.
+            historyPrivateComboBox.Tag = myID.ToString();
+        }
+
+        /// <summary>
+        /// Selects the configured record-history default and tags the combo with this handler's
+        /// id. Any option other than RecordHistoryOption.Yes selects item 2, the do-not-record
+        /// entry.
+        /// </summary>
+        protected void ApplyRecordHistoryDefault(CommandBarComboBox recordHistoryComboBox, IConfigurationService configurationService)
+        {
+            if (configurationService.DefaultRecordHistoryOption.Equals(RecordHistoryOption.Yes))
+            {
+                recordHistoryComboBox.ListIndex = RECORD_HISTORY_INDEX;
+            }
+            else
+            {
+                recordHistoryComboBox.ListIndex = DONOT_RECORD_HISTORY_INDEX;
+            }
+            recordHistoryComboBox.Tag = myID.ToString();
+        }
+
+        /// <summary>
         /// Only the button cleanup runs here; the toolbar and its combos are not deleted.
         /// </summary>
         public void Dispose()
